When a body part switches from one animation to another, the old clip is cut off and the new one starts at full strength, so the limb visibly snaps between poses. Let designers set a blend time in seconds for each body part, overrides included. While a blend runs, the outgoing clip still counts as playing. Parts with no blend time must behave exactly as today.

PlayAnimation ends by calling Stop on the Animation component and then Play with the chosen name. Stop halts and rewinds everything on that component, so nothing is left to blend from, and Play brings the new clip in at full weight. That gives a clean restart, but any two clips whose poses differ produce a jump in a single frame. The serialized settings offer a speed and a back-peddle flag, and nothing that softens this.

I want a per-part setting rather than a constant or an extra argument. The class already carries its tuning as public serialized fields, and StateController calls PlayAnimation with only the loop flag, both for ordinary states and after setting an override. A field called fadeTime reaches both routes without touching those calls. Its default is 0, and 0 keeps the Stop and Play pair, so existing content keeps its hard cut.

CrossFade is the engine's own way to do this, but it is not a drop-in replacement. It does not restart a clip that is already running, whereas the present code always does, so I keep the hard restart when the requested clip is still playing, even if it is only fading out. When nothing is playing there is no pose to blend from, so that case stays a direct start too. I also set the incoming state's time to 0 before fading, because Stop no longer rewinds it, and pass PlayMode.StopAll because Stop acts on every clip, not just those in one layer.

One-shot clips need one more rule. With a fadeTime of 0.5, a clip lasting 0.2 seconds at speed 1 would finish before it reached full weight. I limit the fade to the clip's playing time, its length divided by the absolute speed: 0.2 seconds here, or 0.1 at speed 2. The absolute value matters because a backward speed is negative. A speed of zero gives an infinite playing time for any real clip, so the minimum simply falls back to fadeTime. Looping clips have no such end and use fadeTime unchanged. For an ordinary case, take a looping clip requested while a different one plays, with fadeTime at 0.25: today the pose switches at once, and with the new branch it moves over in a quarter of a second.

The visible side effect is that the outgoing clip stays active until its fade ends. StateController asks whether a part's animation is playing, so it can get true for slightly longer on parts that opt in; whether its timing cares still has to be checked. A play mode test should pin down that a fadeTime of 0 leaves only the new clip playing, that a positive value leaves both playing just after the call, that requesting the running clip again starts it from the beginning, and that a short one-shot reaches full weight no later than its end.

@@ -14,6 +14,10 @@
 	public int priority;
 	public float playbackSpeed = 1.0f;
 	public bool canBackPeddle;
+	/// <summary>
+	/// Seconds spent blending from the clip that is playing into the new one. 0 cuts straight over.
+	/// </summary>
+	public float fadeTime = 0.0f;
 	[System.NonSerialized()]
 	Animation animation;
 	
@@ -87,9 +91,27 @@
 				
 				animationState.wrapMode = loop ? WrapMode.Loop : WrapMode.Once;
 				
-				// Start the new animation.
-				animation.Stop ();
-				animation.Play(animationToPlay);
+				// Start the new animation. Blending needs a different clip to blend from, and a
+				// clip that is already playing is restarted instead.
+				if (fadeTime > 0.0f && animation.isPlaying && !animation.IsPlaying(animationToPlay))
+				{
+					float fadeLength = fadeTime;
+					if (!loop)
+					{
+						// A short one-shot must be fully blended in by the time it ends.
+						float playTime = animationState.length / Mathf.Abs(animationState.speed);
+						fadeLength = Mathf.Min(fadeTime, playTime);
+					}
+					
+					// Stop rewinds the clip on a straight cut, so a blend has to do it here.
+					animationState.time = 0.0f;
+					animation.CrossFade(animationToPlay, fadeLength, PlayMode.StopAll);
+				}
+				else
+				{
+					animation.Stop ();
+					animation.Play(animationToPlay);
+				}
 			
 				return true;
 			}
